Closing the @-mention popup does not end the search behind it. If the popup is closed while a lookup is waiting on the debounce or already in flight, it can open again by itself over a chat box the user has moved on from. A slow answer can also be shown for a query that the input no longer contains, so the user may pick from the wrong candidates. Once closed, the popup should stay closed until a new search is asked for. It should only present answers for the current query, and should close when the query becomes too long to search.

The mention search has two stages that outlive a single call. ScheduleMentionSearch restarts the debounce timer, and OnMentionDebounceElapsed puts up a loading notice and awaits SearchMentionsAsync. CloseMentionPopup resets the selection, the loading flag and the pointer state, but it touches neither stage. A timer that is already running still fires, and a request that is already out still comes back to a method that knows nothing of the close.

The check after the await does not catch this. It drops the answer when the overlay is disposed or the outcome is Superseded, and otherwise only asks whether the caret still sits in some @ segment. Closing the popup does not alter the text, so that answer is usually yes. Take "hi @ali" with the caret at 7: the query is "ali", the popup shows loading, and then something closes it. When the answer arrives, MentionAnchor still returns 3, so the method carries on to the switch over the outcome, and a successful one probably opens the popup again. If the close falls inside the debounce instead, the timer fires later and the loading notice goes up anew.

The same check lets through answers to the wrong question. Suppose the request goes out for "hi @al" with the caret at 6, so the query is "al", and the user types one more letter before it returns. The anchor is still 3, so the answer for "al" is accepted although the input now asks for "ali". The key handling inserts the entry at _mentionIndex, so a quick confirmation in that window can take a candidate that belongs to the older query.

For the closing half I want each search to carry a number. OnMentionDebounceElapsed takes a fresh value of _mentionSearchTicket before it starts, and CloseMentionPopup raises the same counter and stops the timer. After the await, a ticket that no longer matches means that the popup was closed or a later search has begun, and the method returns without touching anything. In the first example the close moves the counter on, so the "ali" answer is discarded and the popup stays shut.

I considered testing whether the popup is still open after the await, which would need no new state. It fails when the popup is closed and a new search opens it again before the old answer lands: the old search sees an open popup and believes it is its own. Cancelling the request is the other route the code suggests, but _cancel is the token passed to the search and polling links also use it, so cancelling that would stop far more than one lookup. A separate token source per search would need its own lifetime handling for little gain over an integer. As I see it all of this runs on the UI thread, so a plain int is enough.

For the stale query half I compare the text. CurrentMentionQuery gives what stands between the '@' and the caret, and the answer is used only when that equals the query that was sent. In the second example "ali" differs from "al", so the answer is not shown. Simply returning there would be a trap, because the caret can move from "ali" back to "al" without any typing, and I cannot assume a timer is pending for that. The loading notice could then stay up forever. Calling ScheduleMentionSearch instead settles both cases: it closes the popup if the segment is gone and otherwise asks again for the present query. If a timer was already running, it merely starts its interval over.

The length limit has to be settled with this. Today an over-long query returns without touching the popup, leaving whatever was there. With stale answers refused, a loading notice could be left with nothing to replace it once the user types past MentionQueryLimit. So CurrentMentionQuery returns null both outside a segment and past the limit, and both callers treat null as a reason to close. A query exactly at the limit is still searched, since the comparison stays a strict greater-than, and an empty query right after '@' is still a query and not null.

The error path needs the ticket as well. After a plain close the loading flag is false, so the catch block already stays quiet. But if a new search has put its own loading notice up, a late exception from the old one would replace it with the unavailable notice. The ticket is therefore taken before the try, where the catch can see it. The failure is still logged either way.

Other callers of CloseMentionPopup need no change, as its signature stays and its extra effect is what they presumably expect from closing. Typing in an @ segment after a close goes through ScheduleMentionSearch and opens the popup as before. What remains to be checked is that no caller schedules a search and then closes straight afterwards while expecting the search to survive.

A test should hold back the search answer and release it by hand. It should pin that closing before the timer fires sends no request, that closing during the request leaves the popup shut on success and on failure, and that an answer for "al" is never shown once the input reads "ali". It should also cover a close followed by a new search whose loading notice survives the old answer, a caret move without typing that ends in a fresh lookup, and a query one character past the limit that closes the popup.

@@ -69,15 +69,17 @@
         if (!_disposed) FlashNotice(Text("pluginsDanmakuLinkReviewTimeout", "审核耗时较长，结果将随后同步"));
     }
 
-    /// <summary>用 DispatcherQueueTimer 去抖：每次击键 Stop()+Start()；光标不在 @ 段时直接关闭。</summary>
+    /// <summary>当前查询的编号：新查询开始或弹层关闭时递增，编号对不上的结果一律作废。</summary>
+    private int _mentionSearchTicket;
+
+    /// <summary>用 DispatcherQueueTimer 去抖：每次击键 Stop()+Start()；光标不在 @ 段或查询过长时直接关闭。</summary>
     private void ScheduleMentionSearch()
     {
         // Does nothing until both the dispatcher and the debounce timer exist.
         if (_dispatcher is null || _mentionDebounce is null) return;
-        var text = _inlineSend.Text ?? string.Empty;
-        var caret = Math.Clamp(_inlineSend.SelectionStart, 0, text.Length);
-        // Leaving the @ segment closes the popup at once instead of waiting for the debounce.
-        if (MentionAnchor(text, caret) < 0) { CloseMentionPopup(); return; }
+        // Leaving the @ segment or exceeding the query limit closes the popup at once instead of
+        // waiting for the debounce.
+        if (CurrentMentionQuery() is null) { CloseMentionPopup(); return; }
         // Stop then Start restarts the interval, so a burst of keystrokes fires only one search
         // after the last key.
         _mentionDebounce.Stop();
@@ -101,6 +103,21 @@
             i--;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The text between the anchoring '@' and the caret, or null when the caret is outside an @
+    /// segment or the query is over the limit. A caret right after '@' gives an empty query.
+    /// </summary>
+    private string? CurrentMentionQuery()
+    {
+        var text = _inlineSend.Text ?? string.Empty;
+        var caret = Math.Clamp(_inlineSend.SelectionStart, 0, text.Length);
+        var anchor = MentionAnchor(text, caret);
+        if (anchor < 0) return null;
+        // "hi @ali" with caret 7 gives Substring(4, 3) = "ali".
+        var query = text.Substring(anchor + 1, caret - anchor - 1);
+        return query.Length > MentionQueryLimit ? null : query;
     }
 
     private static bool BeforeMention(string text, int at)
@@ -134,28 +151,22 @@
     private async void OnMentionDebounceElapsed(DispatcherQueueTimer sender, object args)
     {
         if (_disposed || _actions is null) return;
+        var ticket = ++_mentionSearchTicket;
         try
         {
-            var text = _inlineSend.Text ?? string.Empty;
-            var caret = Math.Clamp(_inlineSend.SelectionStart, 0, text.Length);
-            var anchor = MentionAnchor(text, caret);
-            if (anchor < 0) { return; }
-            // The query is the text between '@' and the caret. "hi @ali" with caret 7 gives
-            // Substring(4, 3) = "ali". A caret right after '@' gives an empty query, which is
-            // still searched.
-            var query = text.Substring(anchor + 1, caret - anchor - 1);
-            // An over-long query returns without touching the popup, so any earlier view stays.
-            if (query.Length > MentionQueryLimit) { return; }
+            // The caret may have moved since the timer was started, so the query is read afresh.
+            var query = CurrentMentionQuery();
+            if (query is null) { CloseMentionPopup(); return; }
             // The loading notice goes up before the request, so the popup stays open while it is
             // in flight.
             ShowMentionLoading();
             var result = await _actions.SearchMentionsAsync(query, _cancel).ConfigureAwait(true);
-            // A Superseded result belongs to a search that a newer one replaced. It is dropped
-            // without touching the popup.
-            if (_disposed || result.Outcome == DanmakuMentionsOutcome.Superseded) return;
-            // 网络在飞时光标可能离开 @ 段，这里再判一次。
-            var latest = _inlineSend.Text ?? string.Empty;
-            if (MentionAnchor(latest, Math.Clamp(_inlineSend.SelectionStart, 0, latest.Length)) < 0) { CloseMentionPopup(); return; }
+            // A stale ticket means the popup was closed or a newer search began meanwhile. Such a
+            // result, like a Superseded one, is dropped without touching the popup.
+            if (_disposed || ticket != _mentionSearchTicket ||
+                result.Outcome == DanmakuMentionsOutcome.Superseded) return;
+            // 网络在飞时查询可能已变或光标已离开 @ 段：旧结果不展示，按当前输入重查或关闭。
+            if (CurrentMentionQuery() != query) { ScheduleMentionSearch(); return; }
             // Outcomes not listed here leave the popup as it is.
             switch (result.Outcome)
             {
@@ -169,9 +180,10 @@
         catch (Exception ex)
         {
             _context.Log.Error("@ 补全查询失败", ex);
-            // The error notice replaces only a loading view, so results already on screen are not
-            // overwritten.
-            if (!_disposed && _mentionLoading) ShowMentionUnavailable(DanmakuLocale.MentionUnavailable(_context.Language));
+            // The error notice replaces only this search's own loading view, so results already on
+            // screen and the loading view of a newer search are not overwritten.
+            if (!_disposed && ticket == _mentionSearchTicket && _mentionLoading)
+                ShowMentionUnavailable(DanmakuLocale.MentionUnavailable(_context.Language));
         }
     }
 
@@ -570,11 +582,14 @@
     }
 
     /// <summary>
-    /// Resets all mention state, including the pointer grace period, then refreshes the thinking
-    /// dock's visibility.
+    /// Resets all mention state, including the pointer grace period, and abandons any waiting or
+    /// running search so that it cannot reopen the popup. Then refreshes the thinking dock's
+    /// visibility.
     /// </summary>
     private void CloseMentionPopup()
     {
+        _mentionDebounce?.Stop();
+        _mentionSearchTicket++;
         _mentionIndex = -1;
         _mentionLoading = false;
         _mentionPointerInside = false;
